Chat reconnection goes wrong when connecting takes a while. Failed attempts and server rejections are retried with no pause, so a struggling server is hit again at once and the few allowed tries are used up quickly. Attempts can also overlap: an older one may still wake up, authenticate a second time or disturb the timer of the newer one. Giving up even opens one more socket. Automatic retries should be spaced increasingly far apart after the first, only the latest attempt should count, and closing chat should be final. An explicit recoverSocket call must still reconnect immediately.

I start with what a connect attempt does today. createSocket opens the connector, registers its handlers and yields on a wait that ends when the connector is alive or the two-second window runs out. It then sets createSeconds to -1 and either sends the auth message or calls recoverSocket. Nothing in that tail asks whether this coroutine is still the one that matters. It assumes there is exactly one attempt at a time.

That assumption does not hold. recoverSocket destroys the connector and starts another createSocket, but it never ends the one already waiting. The panels and the alive listener call recoverSocket on their own account, so a second attempt can begin at any point of the first. Both coroutines then look at the same connector and the same static timer, and whichever wakes first resets that timer for both.

A concrete case: one attempt starts at 0 seconds, a panel calls recoverSocket at 1 second, and the new connection is alive at 1.5 seconds. Under the present lines both coroutines find isAlive true and both reach sendAuthInfo, so auth goes out twice over one socket. Each auth reply probably runs the second stage again, which would register the chat handlers and enter the chat system twice.

There is a shorter way to the same state. On a fresh manager, Instance.recoverSocket() starts an attempt immediately and leaves tryCount at 1. When Start runs afterwards, socketOpened is false and 1 is below 5, so it starts another attempt beside the first. The very first use of chat through that call therefore tends to begin with two overlapping attempts, without any failure being involved.

The second weakness is pacing. A timeout calls recoverSocket directly, and so do server error code 2 and the final else branch. If the server is up but rejecting us, the rejection can come back quickly, and we reconnect just as quickly until the count reaches 5. That is the worst moment to add load, and it spends all our tries within a stretch in which the server has hardly had a chance to recover.

The third weakness sits at the end of the line. When tryCount is 5 or more, recoverSocket calls closeChat and then simply carries on. closeChat uses Destroy, which takes effect at the end of the frame, so this != null still holds a moment later. With the scene active, a further createSocket starts on an object that is about to disappear. Returning right after closeChat makes the decision final.

For the overlap I want a number for the newest attempt, connectId. createSocket takes the next number just before its only yield, and since everything above that point runs without a pause, no other attempt can slip in between. After the wait it compares its own number with the field and leaves if they differ, before it touches createSeconds. In the example above, the coroutine from 0 seconds holds 1, the field says 2, and only the second one sends auth.

The obvious alternative is StopCoroutine, which closeChat already tries with the string "createSocket". That form only stops coroutines started by name, and the ones here are started from an IEnumerator, so it does nothing. Keeping a Coroutine handle would work better, but the timeout path would then be stopping the very coroutine it is running in. A number is easier to reason about, and closeChat can use it as well by moving connectId on.

For pacing I separate the two kinds of request. recoverSocket stays the immediate route, because AliveListener, GuildChatPanel and GuildPanel call it and expect a reconnect now. The automatic failures go to a private retrySocket, which derives a pause from tryCount: counts 0, 1, 2, 3 and 4 give 0, 1, 2, 4 and 8 seconds. The first failure after a good session is therefore still repaired at once.

The connector's own error handler can stay as it is. It only acts while socketOpened is true, and a successful entry resets tryCount to 0, so its recovery normally falls on the count for which the pause is zero anyway. Routing it through the new method would add nothing that a player could notice, and it would suggest a distinction that does not exist.

With a server that never answers, the present timing is an initial window and five rebuilds of about two seconds each, so chat gives up after roughly 12 seconds. With the pauses it gives up after roughly 27 seconds, with the same number of connection windows. That is a visible difference, but it is the purpose: the same few tries cover a longer outage. At the limit there is no pause, because waiting just to close chat would be pointless.

During a pause the state has to look exactly as it does after a failure today: the connector destroyed and socketOpened false, so the panels are hidden. retrySocket does that straight away and also moves connectId on, so a lingering attempt cannot come back to life. If a panel calls recoverSocket meanwhile, the new attempt takes the next number and the pause ends silently. A second server error inside a pause replaces it rather than using up another try.

Two limits remain. If the scene object is inactive when a pause ends, recoverSocket counts the call and rebuilds nothing, just as it does now, and a later call has to bring chat back. Also, once auth has been sent, the attempt is over, so a server that accepts the connection and then stays silent is still not retried. That would need a rule for error codes 1 and 3, and I prefer to leave it alone here. WaitForSeconds follows the time scale, as the existing timer does.

A test should pin down four things. Two overlapping attempts send auth once. recoverSocket on a fresh manager is not followed by a second attempt from Start, which now also requires connectId to be 0. Repeated timeouts produce pauses of 0, 1, 2, 4 and 8 seconds, while a direct recoverSocket during a pause reconnects without waiting and the pause adds nothing later. Finally, a failure at count 5 closes chat and creates no further connection.

@@ -3,9 +3,11 @@
  * socket and registers handlers for auth, ping and errors. It then waits until the connector is
  * alive or about two seconds pass, and sends auth. The auth reply registers the chat handlers and
  * enters the chat system. Incoming messages go into two ChatMsgs buffers, set red tips and
- * PlayerPrefs markers, and refresh every registered panel. Failures go through recoverSocket,
- * which rebuilds the socket and calls closeChat from the fifth attempt on. createSeconds is a
- * static timer shared by createSocket and FixedUpdate.
+ * PlayerPrefs markers, and refresh every registered panel. Timeouts and server errors go through
+ * retrySocket, which pauses longer before each further try. recoverSocket rebuilds the socket at
+ * once, or calls closeChat when the allowed tries are used up. connectId marks the newest attempt,
+ * so an older coroutine that wakes up late ends without acting. createSeconds is a static timer
+ * shared by createSocket and FixedUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,19 @@
     /// reaches 5.
     /// </summary>
     private int tryCount;
+    /// <summary>
+    /// The value of tryCount at which chat is closed instead of rebuilt.
+    /// </summary>
+    const int MAX_TRY = 5;
+    /// <summary>
+    /// Shortest pause of retrySocket in seconds. It doubles with each further failure.
+    /// </summary>
+    const float RETRY_DELAY = 1f;
+    /// <summary>
+    /// Number of the newest connect attempt or pending retry, 0 while there has been none. A
+    /// coroutine holding an older number has been replaced and must not touch the socket or timer.
+    /// </summary>
+    private int connectId;
     private bool _socketOpened;
     /// <summary>
     /// Setting this also shows or hides every live registered panel, so the panels follow the
@@ -103,9 +118,9 @@
     void Start()
     {
         Debug.Log("chatManager start");
-		// Start only begins connecting when the socket is closed and fewer than five attempts have
-		// been made.
-		if (!socketOpened && tryCount < 5)
+		// Start only begins connecting when the socket is closed, fewer than MAX_TRY attempts have
+		// been made and no recoverSocket call has started an attempt before Start ran.
+		if (!socketOpened && connectId == 0 && tryCount < MAX_TRY)
 			StartCoroutine (Instance.createSocket ());
 	}
     void OnDestroy()
@@ -172,7 +187,7 @@
                 else if (obj.code == 2)
                 {
                     // 可以重发
-                    recoverSocket();    
+                    retrySocket();
 
                 }
                 else if (obj.code == 3)
@@ -185,12 +200,19 @@
                     // 错误消息
                     socketOpened = false;
                     Util.Alert(obj.msg);
-                    recoverSocket();
+                    retrySocket();
                 }
             });
+
+        // Everything above runs without a pause, so no other attempt can start before this one has
+        // taken its number.
+        int id = ++connectId;
 
         // Suspends until the connector is alive or the two-second window has run out.
         yield return wait;
+
+        // A newer attempt or a pending retry has taken over. The timer belongs to it now.
+        if (id != connectId) yield break;
 
         // Stops the timer before the check so FixedUpdate no longer counts it.
         createSeconds = -1f;
@@ -200,8 +222,8 @@
         }
         else
         {
-            // Reached on timeout. This counts as a failed attempt and tries again.
-            recoverSocket();
+            // Reached on timeout. This counts as a failed attempt and tries again after a pause.
+            retrySocket();
         }
 
     }
@@ -251,15 +273,20 @@
     }
 
     /// <summary>
-    /// tryCount rises on every call, even when no rebuild happens. The rebuild only runs while this
-    /// component exists and the current scene object is active.
+    /// Reconnects at once and replaces any attempt or pause still running. tryCount rises on every
+    /// call, even when no rebuild happens, until it reaches MAX_TRY; from then on a call only
+    /// closes chat. The rebuild only runs while this component exists and the current scene object
+    /// is active.
     /// </summary>
     public void recoverSocket()
     {
         Debug.Log("recoverSocket");
-        if (tryCount >= 5)
-        {
+        if (tryCount >= MAX_TRY)
+        {
+            // Destroy only takes effect at the end of the frame, so going on from here would still
+            // open one more socket.
             closeChat();
+            return;
         }
         // this != null uses Unity's destroyed-object check, so a destroyed manager does not
         // restart the coroutine.
@@ -270,6 +297,46 @@
 			StartCoroutine (createSocket ());
         }
         tryCount += 1;
+    }
+
+    /// <summary>
+    /// Seconds to pause before the next automatic try. The counts 0 to 4 give 0, 1, 2, 4 and 8. At
+    /// MAX_TRY there is nothing to wait for, because recoverSocket closes chat.
+    /// </summary>
+    private float retryDelay()
+    {
+        if (tryCount <= 0 || tryCount >= MAX_TRY) return 0f;
+        return RETRY_DELAY * Mathf.Pow(2f, tryCount - 1);
+    }
+
+    /// <summary>
+    /// Used for automatic retries after a timeout or a server error. The socket is closed right
+    /// away, and recoverSocket follows once the pause is over.
+    /// </summary>
+    private void retrySocket()
+    {
+        float delay = retryDelay();
+        if (delay <= 0f || this == null || !currScene.activeSelf)
+        {
+            recoverSocket();
+            return;
+        }
+        // Taking a new number makes any attempt that is still waiting end by itself.
+        connectId += 1;
+        createSeconds = -1f;
+        ChatSocketConnector.Instance.destroy();
+        socketOpened = false;
+        StartCoroutine(recoverLater(delay, connectId));
+    }
+
+    /// <summary>
+    /// Does nothing when another attempt, another retry or closeChat came in during the pause.
+    /// </summary>
+    private IEnumerator recoverLater(float delay, int id)
+    {
+        yield return new WaitForSeconds(delay);
+        if (id != connectId) yield break;
+        recoverSocket();
     }
 
     /// <summary>
@@ -395,7 +462,8 @@
             socketOpened = false;
             worldChatItems.Clear();
             guildChatItems.Clear();
-            StopCoroutine("createSocket");
+            // Retires a waiting attempt or pause, which could otherwise still wake up this frame.
+            connectId += 1;
             Destroy(gameObject);
             GameObject obj = GameObject.Find("Loom");
             if (obj != null && SceneMgr.Instance.current != GScene.Guild)
